When Bluetooth is off but a position source is still connected, tapping the receiver row in settings only shows a message asking the user to enable Bluetooth. They must leave the app, find the system switch, come back and tap again. Let them turn Bluetooth on from that message, and continue to receiver selection once it is on. Declining should leave everything as it is.

The last branch of the receiver selection is reached, as its comment says, when Bluetooth is off but a source is still connected. All it does is call AlertService.Show with the FailedToConnect and PleaseEnableBluetooth texts. The user is told what to do but given no way to do it, and once the message is dismissed nothing remembers that they were about to choose a receiver. The fragment already has the two things it needs: the moment the user asks, and OnResume, which runs when they return.

I want the message to become a question with the same title and text, so no new translated strings are needed. On a yes, the fragment starts the platform's own BluetoothAdapter.ActionRequestEnable screen, which asks for consent and switches the radio on. I prefer that to enabling the adapter directly, because the user should see and approve the change in the system's own dialog. Sending them to the general Bluetooth settings page would also work, but it leaves them to find the switch and their own way back.

To continue afterwards, I set a flag just before starting the request and read it at the end of OnResume. Starting the request for a result would be the other route, but the fragment already refreshes itself on resume, and all I need to know is whether the adapter is on, which I can ask directly. When it is, I call SelectReceiver again rather than opening the list myself, so that whatever that method checks before showing receivers still applies.

The flag has to be cleared on the first resume whatever the outcome; otherwise refusing the system request and enabling Bluetooth hours later would make the receiver selection pop up unasked. The adapter state is tested before continuing, because calling SelectReceiver with Bluetooth still off would put the same question straight back in front of someone who has just refused. If the fragment is recreated while the system screen is open, the flag is lost and the user simply taps the row again, which I accept.

Take Bluetooth off with a source connected. Today a tap shows the message and ends there. With the change, answering yes and accepting the system request brings OnResume with the flag true and IsEnabled true, so selection continues; refusing the system request gives flag true and IsEnabled false, so the flag goes back to false and nothing opens. Answering no never sets the flag, and an ordinary resume, such as returning from the antenna settings, finds it false and only does the three refresh calls it does now. A test should pin down those outcomes, and also that a second resume after a refusal does not open anything even if Bluetooth has since been enabled.

@@ -34,6 +34,10 @@
 
 		private bool _sendToWeb = false;
 		private StringElement _receiverElement;
+		/// <summary>
+		/// Set while the system is asking to turn Bluetooth on; consumed by the next OnResume.
+		/// </summary>
+		private bool _selectReceiverOnResume = false;
 
 		/// <summary>
 		/// Called when the settings view is created.
@@ -123,6 +127,16 @@
 			ViewModel.UpdateAntennaSettingsElement();
 			ViewModel.SetMobileConfigurationSelectionElementVisiblity();
 			ViewModel.SetAuthenticationGroupVisibility();
+
+			if (_selectReceiverOnResume)
+			{
+				// Cleared whatever the outcome, so a refused request is not picked up later.
+				_selectReceiverOnResume = false;
+				if (BluetoothAdapter.DefaultAdapter.IsEnabled)
+				{
+					SelectReceiver();
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,8 +234,24 @@
 			else
 			{
 				// Reached when Bluetooth is off but a source is still connected.
-				AlertService.Show(TerraFlexStrings.FailedToConnect, TerraFlexStrings.PleaseEnableBluetooth);
-			}
+				AlertService.Confirm(TerraFlexStrings.FailedToConnect, TerraFlexStrings.PleaseEnableBluetooth, (bool response) =>
+				{
+					if (response)
+					{
+						RequestBluetooth();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Asks the system to turn Bluetooth on. Receiver selection continues in OnResume if the
+		/// user accepts.
+		/// </summary>
+		private void RequestBluetooth()
+		{
+			_selectReceiverOnResume = true;
+			StartActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
 		}
 
 		/// <summary>
